The cart can only change a line one unit at a time. Add raises a quantity by one and Remove lowers it by one, so a caller who wants to change a product's quantity from 2 to 5, or from 5 to 1, must call them in a loop. Add even needs a full catalog item each time. A cart page with a quantity box needs a single call that sets a line to an exact number. Setting 0 should drop the line, a negative number should be refused, and the caller should learn whether the product was in the cart at all.

Today a cart line's quantity changes only through two paths. Add looks up lines with the same ProductId and either appends a line with Quantity 1 or does `Quantity += 1` on the first match. Remove does the matching lookup and either removes the line when its Quantity is 1 or does `Quantity -= 1`. RemoveAt drops a whole line by position. None of them accepts a target quantity. A front end that lets the user type "4" into a quantity field has to work out the difference and call Add or Remove that many times. For Add it must also build a CatalogItem each time, only so that its ProductId can be matched again.

So what is missing is a way to set the quantity of one line, keyed the same way the rest of the class keys lines, by ProductId. I'll add a public method `SetQuantity(string productId, int quantity)` next to Remove. ProductId values in the program are strings such as "TV0001", so a string key fits. It is simpler for callers than passing a CartItem just to carry an id, the way Remove does. The method returns a bool so the caller can tell "updated" apart from "that product is not in the cart".

I considered a count parameter on Add and Remove instead. That still forces the caller to compute a difference from the current quantity. Growing a line would still need a CatalogItem in hand. Setting the absolute number is what a quantity box produces, so that is the operation to offer. Creating a line through SetQuantity is not possible anyway, because the cart would have no Description or UnitPrice to copy. When no line has the given ProductId the method leaves the cart alone and returns false. That matches Remove, which silently ignores an unknown ProductId.

The zero case should match the invariant Remove already keeps. Remove never leaves a zero-quantity entry. It removes the line when the quantity would drop from 1. SetQuantity with 0 therefore removes the line and returns true. A negative quantity makes no sense for a cart line, and quietly treating it as zero would hide caller bugs. It throws ArgumentOutOfRangeException for "quantity", which needs only the System namespace the file already imports. The check runs before the lookup, so a bad argument throws even when the product is absent.

For the lookup I use FirstOrDefault once instead of the deferred Where plus Count plus First pattern in Add and Remove. This keeps the line that is found as the one that gets removed or updated, and it avoids running the query several times. CartItem must be a reference type, since Add already mutates `storedItems.First().Quantity` in place. A null check on the result is therefore valid, and assigning Quantity on the found object changes the stored line. Quantity is probably an int, given the `+= 1` and `== 1` uses, so assigning the int argument is fine.

A few comments need updating so they stay true. The header describes Add and Remove as the ways quantities change, so it should mention the new exact-set operation and its drop-at-zero rule. The comment inside Add says only one match can exist because Add never stores a second line. That still holds, because SetQuantity never stores a line, but it is worth saying so now that a third writer exists. The Items comment says later Add and Remove calls show up in the read-through wrapper. SetQuantity changes the same list, so it belongs in that sentence too. Total needs no change because it sums the same list.

Two examples. Start with a cart holding TV0001 at quantity 1 and unit price 780, and GAM0002 at quantity 1 and 19.90. Today, raising the TV to 3 takes two more Add calls, each with a CatalogItem for TV0001. After that the line reads Quantity 3 and Total becomes 2359.90, assuming CartItem.Total is quantity times unit price, which the existing 1579.90 expectation suggests. With the new method, SetQuantity("TV0001", 3) returns true and gives the same line and the same Total in one call. SetQuantity("TV0001", 0) returns true and removes the line, so Items.Count goes from 2 to 1 and Items.Single() is GAM0002. SetQuantity("CAM0003", 2) returns false and changes nothing. SetQuantity("GAM0002", -1) throws before anything is touched.

Existing behaviour stays as it is. Add, Remove, RemoveAt, Items and Total keep their code. Only comments change around Add and Items. Every current use still compiles and gives the same counts, quantities and totals, because the new member is purely additive.

A test should pin down four things. Setting an existing line to a larger and to a smaller quantity changes Quantity and Total accordingly. Setting 0 removes the line and returns true rather than leaving a zero entry. An unknown ProductId returns false and leaves Items and Total unchanged. A negative quantity throws ArgumentOutOfRangeException and leaves the line's quantity untouched. It is also worth checking that a ReadOnlyCollection taken from Items before the call shows the new quantity afterwards, since the wrapper reads through to the same list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shopping cart as a list of CartItem lines, at most one per ProductId, built from
  * CatalogItem values. Add either appends a new line with quantity 1 or raises the quantity of the
- * existing line. Remove lowers that quantity and drops the line when it would reach zero. Items
- * and Total both read the same list.
+ * existing line. Remove lowers that quantity and drops the line when it would reach zero.
+ * SetQuantity replaces the quantity of an existing line outright, dropping the line at zero and
+ * refusing negative values; it never creates a line. Items and Total both read the same list.
  */
 namespace SolneDor.Entities
 {
@@ -36,7 +37,8 @@
             else
             {
                 // Only one match can exist because Add never stores a second line for the same
-                // ProductId; this changes the stored line in place.
+                // ProductId and SetQuantity only changes or drops existing lines; this changes the
+                // stored line in place.
                 storedItems.First().Quantity += 1;
             }
         }
@@ -60,6 +62,38 @@
             }
         }
         
+        public bool SetQuantity(string productId, int quantity)
+        {
+            // Sets the line for productId to exactly this quantity. Returns false when no line
+            // has that ProductId, in which case the cart is left unchanged.
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity cannot be negative.");
+            }
+            
+            // Looked up once so the line changed or removed below is the one that was found.
+            var storedItem = this._items.FirstOrDefault(i => i.ProductId == productId);
+            
+            if (storedItem == null)
+            {
+                // Like Remove, an unknown ProductId does nothing; a new line cannot be created
+                // here because there is no description or unit price to copy.
+                return false;
+            }
+            
+            if (quantity == 0)
+            {
+                // Mirrors Remove: the cart never keeps a zero-quantity line.
+                this._items.Remove(storedItem);
+            }
+            else
+            {
+                storedItem.Quantity = quantity;
+            }
+            
+            return true;
+        }
+        
         public void RemoveAt(int index)
         {
             // Drops the whole line at that position whatever its quantity; an out-of-range index
@@ -70,8 +104,8 @@
         {
             get
             {
-                // The wrapper reads through to _items, so later Add and Remove calls show up in
-                // it, but callers cannot change the list through it.
+                // The wrapper reads through to _items, so later Add, Remove and SetQuantity calls
+                // show up in it, but callers cannot change the list through it.
                 return new ReadOnlyCollection<CartItem>(_items);
             }
         }
